When several authors share one edge of a card and space is tight, a single long name drags every other name on that edge down with it. Short names that would fit comfortably end up squeezed below the 18 pt the layout already treats as the size worth keeping. Short names should hold that size for as long as the longer names on the same edge can give up the room instead. An edge must take no more space overall than it does today, and edges whose names already stay at 18 pt or above should look the same as now.

AuthorSizes works one edge at a time. It adds up the measured widths of the names on the edge, picks a padding, and then computes a single nameScale from the room that is left after the fixed parts of the plates. Every name on the edge is multiplied by that one factor, so the size of each name depends on the sum of all of them. The shorter names have no protection from a long neighbour.

The cause is the proportional split itself. A uniform factor is fine while it is mild, because it keeps the names on an edge at one type size. Once the edge is crowded, though, most of the shortage comes from the long name while the short ones pay the same percentage. They lose legibility and free up very little space by doing so.

The function already has an idea of what size is worth keeping. The padding estimate measures names at no more than 18 pt, so the padding stays wide while names at that size fit beside it and narrows towards MinNamePadding when they do not. After that point nothing defends the 18 pt: the clamp on nameScale only stops it at zero and one. I want the second half of the calculation to respect the same threshold as the first, so that figure becomes a named value both halves share.

Take four names measuring 60, 60, 60 and 160 on an edge with 220 units left for names. AuthorFontSize gives 23 for four authors, and the names add up to 340, so today nameScale is about 0.647. The short names get 38.8 each and the long one gets 103.5. If the view fits its text to these widths, which it probably does since it sets a maximum font size, every name comes out near 14.9 pt.

With the new rule the readable factor is 18 over 23, about 0.783, and 0.647 is below it. At that factor the names want about 47.0 three times and 125.2. The first cap is 220 divided by four, which is 55. The three short names sit under it and take about 140.9 together, leaving 79.1 for the long one. The widths become 47.0, 47.0, 47.0 and 79.1, which still add up to 220. The short names hold 18 pt and the long one drops to roughly 11.4 pt. That is a real cost to the long name, and it is the trade being asked for.

A second case shows why the cap needs more than one pass. Names of 40, 90, 160 and 200 with 260 units of room come out today at about 21.2, 47.8, 84.9 and 106.1. At the readable factor they want 31.3, 70.4, 125.2 and 156.5. The cap starts at 65 and only the first name is under it, so the remainder split three ways raises it to about 76.2. Now the second name fits as well, and the last two share what remains at about 79.1 each. One pass would leave the 70.4 name settled but the room it does not use unclaimed.

I considered capping the measured widths directly, with no uniform stage first. That keeps short names at full size, but it pushes the long name down much earlier and changes edges where everything is still comfortably readable. Shrinking together down to 18 pt and only then letting the longest give way limits the change to edges that are in trouble. If the same four names from the first example have 300 units, nameScale is about 0.882, which is above the readable factor, and the widths follow the same formula as today.

A hard minimum width per name is the other obvious option, and I reject it because it can make the plates overrun the edge. The first edge stops short of the audience for a reason. With the cap, the names on a crowded edge share exactly the room they share today, so only the division between plates moves. The padding calculation keeps its value too, because it still uses the same 18 pt estimate of the total.

Some edge cases settle themselves. With one author on the edge the cap is simply the whole room, which is what the uniform factor gives. Names of equal length are also divided as before, because each gets an equal share. When the fixed parts already use up the edge, the room is zero or negative. The cap treats that as zero, so name widths collapse to nothing just as the clamped factor makes them do now; this change does not try to solve that situation. The floor of one unit for an empty or tiny measurement stays in place, applied once before the sum.

The loop for the cap is bounded. The cap only rises when some name fits under it and leaves room over, so each pass that matters settles at least one more name, and one pass fewer than the number of names is enough. If rounding ever puts every name at or under the cap, the loop stops rather than dividing by zero. When the padding lies between its limits, the room for names matches the 18 pt estimate up to rounding. Both branches then agree to within that rounding, so there is no visible jump as an edge fills up.

For the rest of the program the signature and the shape of the result are unchanged. AnswerCardView passes the measured names, panel width, audience width and scale and receives two arrays, so it compiles as it is and simply sees different plate widths on crowded edges. It still has to be checked on a real card that a capped long name shrinks inside its plate and does not spill out of it.

Tests should pin both worked examples, and assert in each that the plate widths on the edge add up to the same total as the uniform split. They should also cover an edge that stays above 18 pt and must keep its widths, a single author, equal names, and an edge with no room left. A case with more than four authors is worth having as well, since the second edge reads its names from an offset and a mistake there would hand out the wrong widths.

@@ -31,6 +31,12 @@
 
         /// <summary>The narrowest padding beside an author's name.</summary>
         public const float MinNamePadding = 4f;
+
+        /// <summary>
+        /// The point size an author's name keeps for as long as the longer names on its edge can
+        /// give way instead.
+        /// </summary>
+        public const float ReadableNameSize = 18f;
 
         /// <summary>
         /// Room beside an author's portrait for the plate's tip.
@@ -78,7 +84,9 @@
 
         /// <summary>
         /// Each author plate's width and name padding, edge by edge. The first edge stops short
-        /// of the audience when there is one; the other runs past the panel.
+        /// of the audience when there is one; the other runs past the panel. Names on an edge
+        /// shrink together down to <see cref="ReadableNameSize"/>; past that the longest give way
+        /// first.
         /// </summary>
         public static (float[], float[]) AuthorSizes(IReadOnlyList<float> measuredNames, float panelWidth, float audienceWidth, float plaqueScale = 1f)
         {
@@ -98,26 +106,70 @@
                 // fewer units for the names.
                 var available = (edge - AuthorOffset(first, plaqueScale).x) / plaqueScale - (n - 1) * AuthorGap;
 
+                var natural = new float[n];
                 var namesWidth = 0f;
-                for (var i = first; i < first + n; i++)
-                    namesWidth += Mathf.Max(1f, measuredNames[i]);
+                for (var i = 0; i < n; i++)
+                {
+                    natural[i] = Mathf.Max(1f, measuredNames[first + i]);
+                    namesWidth += natural[i];
+                }
 
                 var portrait = AuthorPortraitWidth(count) + BannerTipInset;
-                // The padding estimate measures names at no more than 18 pt.
-                var names = namesWidth * Mathf.Min(1f, 18f / AuthorFontSize(count));
+                // The padding estimate measures names at no more than ReadableNameSize.
+                var readable = Mathf.Min(1f, ReadableNameSize / AuthorFontSize(count));
+                var names = namesWidth * readable;
                 var padding = Mathf.Clamp((available - n * portrait - names) / (2f * n), MinNamePadding, NamePadding);
                 var fixedWidth = portrait + padding * 2f;
-                // Names shrink to fit but never grow past their measured width.
-                var nameScale = Mathf.Clamp01((available - n * fixedWidth) / namesWidth);
+                var room = available - n * fixedWidth;
+                // Names shrink to fit but never grow past their measured width. At
+                // ReadableNameSize they stop shrinking together and the longest are capped instead.
+                var nameScale = Mathf.Clamp01(room / namesWidth);
+                var cap = float.PositiveInfinity;
+                if (nameScale < readable)
+                {
+                    nameScale = readable;
+                    cap = NameCap(natural, readable, room);
+                }
 
                 for (var i = first; i < first + n; i++)
                 {
-                    widths[i] = fixedWidth + Mathf.Max(1f, measuredNames[i]) * nameScale;
+                    widths[i] = fixedWidth + Mathf.Min(natural[i - first] * nameScale, cap);
                     paddings[i] = padding;
                 }
             }
 
             return (widths, paddings);
+        }
+
+        /// <summary>
+        /// The width no name may pass for all of <paramref name="names"/>, drawn at
+        /// <paramref name="scale"/>, to fit <paramref name="room"/>. What the shorter names leave
+        /// of an even share goes to the longer ones.
+        /// </summary>
+        private static float NameCap(float[] names, float scale, float room)
+        {
+            room = Mathf.Max(0f, room);
+            var cap = room / names.Length;
+            // Each pass that raises the cap settles at least one more name, so these are enough.
+            for (var pass = 1; pass < names.Length; pass++)
+            {
+                var left = room;
+                var longer = 0;
+                foreach (var name in names)
+                {
+                    if (name * scale > cap)
+                        longer++;
+                    else
+                        left -= name * scale;
+                }
+
+                if (longer == 0)
+                    break;
+
+                cap = left / longer;
+            }
+
+            return cap;
         }
 
         public static float AuthorFontSize(int count) => count <= 2 ? 32f : 23f;
